Turning product notifications on or off reports success that is not real. When the logon task cannot be registered, the error is swallowed, the run-once task stays behind and the call still reports success, so the BaseUID value is written for a notifier that cannot start at logon. Disabling ignores tasks that could not be deleted, and one failed kill leaves the remaining notifier processes running. Task existence is judged by searching schtasks output, and triggering spawns schtasks twice. Enabling should leave both tasks or neither, disabling should report leftovers, and checks and triggers should use the task scheduler directly.

The on/off switch for the companion notifier rests on Create_UpdateEventTrigger. Its summary admits the weakness: it returns true whenever no exception escaped, and CreateTaskOnLogon swallows its own errors. In the enable branch the logon task is created first through CreateTaskOnLogon, which returns nothing. The run-once task is then created through CreateTaskRunOnce, which does throw. After both calls, bRetVal is set to true without any check. In the disable branch, three DeleteSchedule calls run, each returning void, and then KillProcessByName, again followed by an unconditional bRetVal = true. The caller, UpdateOtherProductNotificationSettings, uses that boolean to decide whether CheckBaseUID runs. So the value it writes or clears under the notifier key follows a result that says little about the real scheduler state.

Take the case where enabling hits an exception inside CreateTaskOnLogon, for example from the group lookup or the registration itself. Today that exception disappears, the run-once task is registered, bRetVal becomes true, and CheckBaseUID(true) writes ASOSPBaseUID. The machine is left with a notifier that can be triggered on demand but never starts at logon, and the caller is told everything worked. The reverse is worse. If the logon task registers and CreateTaskRunOnce then throws, the exception reaches the outer catch and the method returns false, but the logon task stays registered with nothing to clean it up.

I want enabling to be all or nothing. CreateTaskOnLogon will return bool. Inside it, the result of RootFolder.RegisterTaskDefinition, which the library returns as the registered task, goes into the task variable that is already declared at the top and only tested for null today. After the catch, the method returns task != null. Existing statement-style calls still compile, so this is a compatible change of a public signature. On the CreateTaskRunOnce side, its summary promises that its errors reach the caller, and I keep that promise. Create_UpdateEventTrigger wraps the one call in a local try and records a flag. That way a failure there no longer jumps past the cleanup. When either flag is false, both names are passed to DeleteSchedule and the method returns false.

I considered checking both tasks afterwards with TaskExistance instead of relying on the flags. On Windows versions with a major number of 5 or lower, that method looks for a value under a per-notifier Explorer registry key. Nothing in these methods writes that value, so probably nothing else in the program does either. A verification built on it would fail every time on those systems and roll back a perfectly good registration. The flags come straight from the scheduler calls, so they work the same on every version the library supports.

For disabling, DeleteSchedule becomes bool. It still deletes only when GetTask finds the task, then asks GetTask once more and returns true when nothing by that name remains. Any swallowed exception returns false. Both GetTask and RootFolder.DeleteTask are already used in exactly this way in that method. The disable branch combines the three results with &=. On bool operands that operator does not short-circuit, so all three deletes are still attempted even after one fails. KillProcessByName still runs regardless of those results, because a running notifier should be stopped even if a task lingers. The branch returns the combined result. For the caller this means UpdateOtherProductNotificationSettings(false) now returns false when a task survives, and CheckBaseUID then leaves BaseUID in place. I think that is right, because the stored value keeps matching a notifier that can still run. The summary of UpdateOtherProductNotificationSettings gets a sentence saying so.

KillProcessByName currently wraps the whole loop in one try. Its own summary says the first failing Kill, such as access denied or an already exited process, ends the loop and leaves later matches running. That undermines the disable path directly. I move the try inside the loop, skip processes whose HasExited is already true, and dispose every Process in a finally. HasExited can itself throw for a process we may not inspect, and that is caught per process as well. If GetProcessesByName fails, the method returns early, which has the same effect as today.

TaskExistance is the next weak spot. On versions above major 5 it starts schtasks with /query /fo CSV, lower-cases the output and checks whether it contains the name. Its comment notes that only the first 40 characters of the name are compared. It also builds the executable path from ConfigKeys.KeyFirst, a string whose meaning I do not want the check to depend on, and it strips quotes from the name to keep the command line intact. A null name throws at taskname.Length and ends in false. An empty name is different: "" is contained in any string, so as long as schtasks starts and its output can be read, the method reports the task as present. Everything else in this class already talks to the scheduler through TaskService, and DeleteSchedule treats GetTask returning null as absent. The modern branch will do the same: an empty or null name returns false at once, and otherwise the result is ts.GetTask(taskname) != null. Tasks here are always registered in the root folder, so looking up the bare name matches where they live.

Two examples show the difference. For an empty name, the present lines return true whenever schtasks runs, and the new lines return false without starting any process. For a registered 50-character name, both versions return true. But the present code decides on the first 40 characters of the name appearing anywhere in the output, while the new code asks for that exact name. The old-Windows branch that reads the registry value stays exactly as it is, and so does its behaviour of throwing into false when the key is missing.

triggerNotifier first calls TaskExistance, which today starts one schtasks process. It then writes the event code with SetUserAppDataRootRegistryValueNotifier and starts a second schtasks with /run. The gate and the registry write stay where they are, so the stored code is still the enum value plus one; RecycleBinAlert is still written as 5. After the write, a new private helper looks the task up in a TaskService, calls Run on it and reports whether that worked, all inside its using block, so the task object is never used after its service is disposed. The library's Run does not wait for the task to finish, which matches the fire-and-forget schtasks start. If the helper returns false because the task is missing, disabled or refused, the existing schtasks start runs unchanged as a fallback. The method therefore does no worse than today in any case.

The name Task in the helper resolves to the scheduler library's type. CreateTaskOnLogon already declares a variable of that type under the same imports, so no new using directive is needed. The System.IO import stays because Path and File are still used, even though StreamReader no longer appears.

Several comments have to change with the code. The summary of Create_UpdateEventTrigger must describe the new return contract instead of the caveat about swallowed logon errors. The note saying triggerNotifier starts the run-once task "with schtasks /run" becomes "through the task scheduler". The summaries of KillProcessByName, TaskExistance, triggerNotifier, CreateTaskOnLogon and DeleteSchedule must state their new behaviour. The early return in the enable branch stays. When ProductNotifications is 1 and TaskExistance finds both tasks, nothing is re-created and true is returned.

Some edge cases. DeleteSchedule on a name that never existed returns true, because the second GetTask is null. That keeps "disabling twice is harmless" true, and a repeat disable still runs CheckBaseUID. The rollback after a failed enable calls DeleteSchedule and ignores its result, because the method is already returning false. If GetTask throws inside TaskExistance, the outer catch still produces false. If RegisterTaskDefinition throws inside CreateTaskOnLogon, task stays null and the method returns false.

Tests should cover these cases. Enabling with a logon registration that fails must leave neither task and must not write BaseUID. Enabling with a run-once registration that fails must remove the logon task. A repeated disable must return true. A disable where a task cannot be deleted must return false and keep BaseUID. KillProcessByName must continue past a process it cannot kill. TaskExistance must return false for null and for an empty string, and true only for an exactly registered name. triggerNotifier must still write the incremented code before starting the task.

@@ -198,7 +198,9 @@
 
         /// <summary>
         /// Returns the result of the task step. The BaseUID step runs only when that step
-        /// succeeded, and its own result is not returned.
+        /// succeeded, and its own result is not returned. The task step fails when either
+        /// notifier task cannot be registered or, when disabling, when a task is still registered
+        /// afterwards, so in those cases the BaseUID value is left as it is.
         /// </summary>
         public static bool UpdateOtherProductNotificationSettings(bool bCreate)
         {
@@ -218,9 +220,10 @@
 
         /// <summary>
         /// Derives three task names from one base: base plus KeyFirst for the logon task, the bare
-        /// base for the run-once task, and base plus KeySecond, which is only deleted. Returns true
-        /// when no exception escaped. CreateTaskOnLogon swallows its own errors, so a failed logon
-        /// registration can still yield true.
+        /// base for the run-once task, and base plus KeySecond, which is only deleted. When
+        /// creating, returns true only when both the logon task and the run-once task were
+        /// registered; if either fails, both are removed again so no half-enabled state remains.
+        /// When removing, returns true only when none of the three tasks is still registered.
         /// </summary>
         private static bool Create_UpdateEventTrigger(bool bCreate)
         {
@@ -245,26 +248,45 @@
 
                     // One-minute logon delay. MinValue and MaxValue tell CreateTaskOnLogon to
                     // leave both boundaries unset.
-                    CreateTaskOnLogon(eventTriggerName, null, filePath, ConfigKeys.KeyFifth, 1, DateTime.MinValue, DateTime.MaxValue);
+                    bool bLogonCreated = CreateTaskOnLogon(eventTriggerName, null, filePath, ConfigKeys.KeyFifth, 1, DateTime.MinValue, DateTime.MaxValue);
 
                     // The start boundary is one minute before now. This task is the one
-                    // triggerNotifier starts on demand with schtasks /run.
-                    CreateTaskRunOnce(rebootTriggerName, null, filePath, ConfigKeys.KeyFifth, DateTime.Now.AddMinutes(-1), DateTime.MaxValue);
+                    // triggerNotifier starts on demand through the task scheduler. Its errors are
+                    // caught here so that a failure still reaches the rollback below.
+                    bool bRunOnceCreated = false;
+                    try
+                    {
+                        CreateTaskRunOnce(rebootTriggerName, null, filePath, ConfigKeys.KeyFifth, DateTime.Now.AddMinutes(-1), DateTime.MaxValue);
+                        bRunOnceCreated = true;
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    // The notifier needs both tasks. If either registration failed, remove
+                    // whatever was registered so no half-enabled state is left behind.
+                    bRetVal = bLogonCreated && bRunOnceCreated;
+                    if (!bRetVal)
+                    {
+                        DeleteSchedule(eventTriggerName);
+                        DeleteSchedule(rebootTriggerName);
+                    }
                 }
                 else
                 {
                     // DeleteSchedule ignores names that don't exist, so disabling twice is
-                    // harmless.
-                    DeleteSchedule(eventTriggerName);
-
-                    DeleteSchedule(rebootTriggerName);
-                    DeleteSchedule(RestartTriggerId);
-
-                    // GetProcessesByName expects a name without the .exe extension.
+                    // harmless. It reports false only when a task is still registered afterwards.
+                    // The non-short-circuit &= makes sure every delete is attempted.
+                    bool bRemoved = DeleteSchedule(eventTriggerName);
+                    bRemoved &= DeleteSchedule(rebootTriggerName);
+                    bRemoved &= DeleteSchedule(RestartTriggerId);
+
+                    // GetProcessesByName expects a name without the .exe extension. The process is
+                    // stopped even when a task could not be removed.
                     KillProcessByName(ConfigKeys.KeySecond + notifierName);
-                }
-
-                bRetVal = true;
+
+                    bRetVal = bRemoved;
+                }
             }
             catch (Exception ex)
             {
@@ -277,23 +299,37 @@
 
 
         /// <summary>
-        /// Kills every process with a matching name. An exception from one Kill, such as access
-        /// denied or a process that already exited, ends the loop and leaves any later matches
-        /// running.
+        /// Kills every process with a matching name. A failed Kill, such as access denied or a
+        /// process that already exited, is skipped so the remaining matches are still stopped.
+        /// Every process object is released afterwards.
         /// </summary>
         public static void KillProcessByName(string processName)
         {
-            try
-            {
-                Process[] processes = Process.GetProcessesByName(processName);
-                foreach (Process process in processes)
-                {
-                    process.Kill();
-                }
+            Process[] processes = null;
+            try
+            {
+                processes = Process.GetProcessesByName(processName);
             }
             catch (Exception ex)
             {
-
+                return;
+            }
+
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                }
+                catch (Exception ex)
+                {
+
+                }
+                finally
+                {
+                    process.Dispose();
+                }
             }
         }
 
@@ -528,8 +564,9 @@
         }
         /// <summary>
         /// Does nothing unless the base task exists. It stores the event code under the value name
-        /// KeyFirst in the notifier subkey, then starts the task through schtasks without waiting
-        /// for it. The code is the enum value plus one, so Restart is stored as 2 and
+        /// KeyFirst in the notifier subkey, then starts the task through the task scheduler
+        /// without waiting for it. Only when the scheduler cannot start it is schtasks /run used
+        /// instead. The code is the enum value plus one, so Restart is stored as 2 and
         /// NewDeviceAlert as 17.
         /// </summary>
         public static void triggerNotifier(EventSource eventSource)
@@ -539,6 +576,11 @@
                 if (TaskExistance(TaskNameEventTrigger))
                 {
                     SetUserAppDataRootRegistryValueNotifier(ConfigKeys.KeyFirst, (int)(eventSource + 1), RegistryValueKind.DWord);
+
+                    // Start the task directly. schtasks stays as the fallback for a scheduler that
+                    // refuses the request.
+                    if (RunTask(TaskNameEventTrigger))
+                        return;
 
                     Process p = new Process();
                     p.StartInfo.FileName = ConfigKeys.KeySecond + @"\system32\SCHTASKS.EXE";
@@ -553,8 +595,9 @@
             }
         }
         /// <summary>
-        /// On Windows versions with a major number above 5, it runs schtasks /query in CSV format
-        /// for the name and searches the lower-cased output for the name. On older versions, it
+        /// On Windows versions with a major number above 5, it asks the task scheduler for a task
+        /// with exactly that name in the root folder, where this class registers its tasks; an
+        /// empty name counts as missing. On older versions, it
         /// checks for a non-empty value named after the task under a per-notifier Explorer registry
         /// key; a missing key throws there. Every failure, including a null name, returns false.
         /// </summary>
@@ -564,36 +607,15 @@
             {
                 if (Environment.OSVersion.Version.Major > 5)
                 {
-                    // Windows Vista or higher
-                    ProcessStartInfo processStartInfo = new ProcessStartInfo();
-                    processStartInfo.FileName = ConfigKeys.KeyFirst + @"\system32\schtasks.exe";
-                    processStartInfo.UseShellExecute = false;
-                    processStartInfo.CreateNoWindow = true;
-                    processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    // Double quotes are removed from the name so it cannot break out of the quoted
-                    // /tn argument.
-                    processStartInfo.Arguments = " /query /fo CSV" + " /tn \"" + (taskname ?? string.Empty).Replace("\"", string.Empty) + "\"";
-                    processStartInfo.RedirectStandardOutput = true;
-                    using (Process process = Process.Start(processStartInfo))
-                    {
-                        using (StreamReader reader = process.StandardOutput)
-                        {
-                            String result = reader.ReadToEnd().ToLower();
-                            // Only the first 40 characters are compared, so any two names that
-                            // share that prefix both count as present.
-                            if (taskname.Length > 40)
-                            {
-                                taskname = taskname.Substring(0, 40);
-                            }
-                            if (result.Contains(taskname.ToLower()))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
+                    // Windows Vista or higher. The scheduler is asked for the exact name instead
+                    // of searching the text that schtasks prints, so a name is present only when a
+                    // task with that full name is registered.
+                    if (string.IsNullOrEmpty(taskname))
+                        return false;
+
+                    using (TaskService ts = new TaskService())
+                    {
+                        return ts.GetTask(taskname) != null;
                     }
                 }
                 else
@@ -650,9 +672,10 @@
         /// <summary>
         /// Registers a task that runs for members of the built-in Users group at logon, after
         /// delayInMinutes. Passing MinValue or MaxValue for a boundary leaves that boundary unset.
-        /// All errors are swallowed.
-        /// </summary>
-        public static void CreateTaskOnLogon(string taskName, string triggerID, string appFullPath, string cmdArgs, int delayInMinutes, DateTime startDateTime, DateTime endDateTime)
+        /// All errors are swallowed; the result is true only when the scheduler returned the
+        /// registered task.
+        /// </summary>
+        public static bool CreateTaskOnLogon(string taskName, string triggerID, string appFullPath, string cmdArgs, int delayInMinutes, DateTime startDateTime, DateTime endDateTime)
         {
             Task task = null;
 
@@ -689,13 +712,15 @@
                         td.Actions.Add(new ExecAction(appFullPath, cmdArgs, null));
 
                     // Register the task in the root folder of the local machine.
-                    ts.RootFolder.RegisterTaskDefinition(taskName, td);
+                    task = ts.RootFolder.RegisterTaskDefinition(taskName, td);
                     #endregion
                 }
             }
             catch (Exception)
             {
             }
+
+            return task != null;
         }
 
         /// <summary>
@@ -708,10 +733,11 @@
         }
 
         /// <summary>
-        /// Deletes the task only if it exists, so a missing task is a no-op. Other errors are
-        /// swallowed.
-        /// </summary>
-        public static void DeleteSchedule(string TaskName)
+        /// Deletes the task only if it exists, so a missing task is a no-op. Returns true when no
+        /// task of that name is registered afterwards, and false when it is still there or an
+        /// error was swallowed.
+        /// </summary>
+        public static bool DeleteSchedule(string TaskName)
         {
             try
             {
@@ -721,11 +747,40 @@
                     {
                         ts.RootFolder.DeleteTask(TaskName);
                     }
+
+                    return ts.GetTask(TaskName) == null;
                 }
             }
             catch (Exception)
             {
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a registered task through the task scheduler without waiting for it to finish.
+        /// Returns false when the task is missing or the scheduler refuses to start it.
+        /// </summary>
+        private static bool RunTask(string taskName)
+        {
+            try
+            {
+                using (TaskService ts = new TaskService())
+                {
+                    Task task = ts.GetTask(taskName);
+                    if (task == null)
+                        return false;
+
+                    task.Run();
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
         }
     }
 }
